Scrolling the backpack list does more work than it needs. Starting a gesture measures the item on screen even when the gesture cannot become a drag, and every free-scroll frame looks up the same scrollbar state repeatedly. Trim this waste without changing how dragging or scrolling behaves.

OnBeginDrag works out hasTouchOnItem before the condition tests anything, so GetScreenCoordinates runs for every gesture. The result only matters when hasCorrectDelta is true and the state is not already Drag. In a vertical list most gestures are probably scrolls, which fail the delta test, so the rectangle is computed and thrown away just as scrolling starts. The free-scroll branch has a smaller version of the same habit on every frame: it goes through _groupScrollRect.verticalScrollbar three times and reads value twice, although nothing changes the bar between those two reads.

For the gesture start I put the test on the item last in the condition and let && short-circuit. The delta flag and the state comparison are plain values, so they belong first. Caching the rectangle between gestures would save more, but the item moves with the list, so a cached one would go stale. For free scroll I hold the scrollbar in a local and feed prevScrollValue into the Lerp, which is the same number the second read returns.

Take a begin event with delta (0, 12). Provided DragMinDeltaX is above zero, hasCorrectDelta is false. Today GetScreenCoordinates is still called once and the branch is refused; afterwards the branch is refused with no call. A sideways delta within the limits, on an item not yet dragging, makes one call both before and after. With the bar at 0.5, a target of 0.35 and an eased fraction of 0.04, the frame writes 0.494 either way, with one scrollbar lookup instead of three.

The drag condition accepts exactly the same gestures, assuming GetScreenCoordinates only measures and has no side effects, which is worth checking. prevScrollValue must still be taken before the write, because the end of free scroll depends on that frame's movement. A test should use a counting IUiUtility: no calls for a vertical start or a second begin while dragging, one call for a sideways start, and a drag only when the pointer is inside the rectangle. The per-frame saving is modest, but it costs no clarity.

@@ -133,11 +133,13 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             bool hasCorrectDelta = Mathf.Abs(eventData.delta.x) >= DragMinDeltaX && Mathf.Abs(eventData.delta.y) <= DragMaxDeltaY;
-            bool hasTouchOnItem = _uiUtility.GetScreenCoordinates(_itemRectTransform).Contains(eventData.position);
 
             // The state check keeps a second begin event from overwriting the saved slot while
-            // already dragging.
-            if(hasCorrectDelta && hasTouchOnItem && _currentMoveState != EDragEntityMoveState.Drag)
+            // already dragging. The item's screen rectangle is tested last, so a plain scroll never
+            // pays for computing it.
+            if(hasCorrectDelta
+               && _currentMoveState != EDragEntityMoveState.Drag
+               && _uiUtility.GetScreenCoordinates(_itemRectTransform).Contains(eventData.position))
             {
                 InitializeDragParameters();
                 _currentMoveState = EDragEntityMoveState.Drag;
@@ -269,12 +271,14 @@
 
             if(_currentMoveState == EDragEntityMoveState.FreeScroll)
             {
-                float prevScrollValue = _groupScrollRect.verticalScrollbar.value;
+                // Runs every frame while the list glides, so the bar is looked up and read once.
+                Scrollbar scrollbar = _groupScrollRect.verticalScrollbar;
+                float prevScrollValue = scrollbar.value;
                 // Eases toward the target; bar 0.5, target 0.35 and deltaTime 0.02 give 0.5 +
                 // (0.35 - 0.5) * 0.04 = 0.494, so each frame covers a fraction of the remaining
                 // gap.
-                float scrollValue = Mathf.Lerp(_groupScrollRect.verticalScrollbar.value, _targetFreeScrollValue, deltaTime * FreeScrollingSpeed);
-                _groupScrollRect.verticalScrollbar.value = scrollValue;
+                float scrollValue = Mathf.Lerp(prevScrollValue, _targetFreeScrollValue, deltaTime * FreeScrollingSpeed);
+                scrollbar.value = scrollValue;
 
                 // Ends free scroll when one frame's movement becomes tiny, which also happens at
                 // once if the bar is already at the target.
